When a level-up brings more new features than the notice has room for, the names that do not fit vanish silently, and the last line just ends in a comma. The player cannot tell that anything is missing. The final feature line should say how many further features were gained, while staying within the usual line length wherever possible. Lists that already fit should read as they do now.

The level-up handler passes the new feature names to `WrapList` with a limit of 44 characters and 3 lines, and posts each returned line as a notice. Inside `WrapList`, the flush that brings `lines.Count` up to `maxLines` returns immediately, so the name being placed and every one after it are lost. The caller gets only the lines back, so it has no sign that the list was cut. The only trace is a dangling comma, because each name except the last carries its separator with it.

The count belongs in `WrapList`, since only the loop knows which index it stopped at. Raising the line limit at the call would only move the cut and fill the feed with more notices. A separate notice holding the count would go past the three lines the call asks for. `WrapList` is internal, so other code in the assembly may call it too. I therefore make the count an optional argument that is off by default, and only the level-up call turns it on. Any other call keeps its present result.

Appending the count to the finished line is not enough, because that line may already be close to `maxChars`. I remember the index of the first name on the current line and rebuild the closing line from the names themselves, taking names off its end until the text with the count fits. Each name taken off is added to the count, so the number always covers everything not shown. The prefix has to come back only when the closing line is also the first one. One name always stays, so a single very long name can still push the line past the limit. The present wrapping already lets a lone long name do that, and a line holding nothing but a count would tell the player less.

Take the prefix "New: ", the names Alpha, Beta, Gamma and Delta, a limit of 20 characters and one line. Today Gamma overflows and the result is "New: Alpha, Beta,". With the count on, "New: Alpha, Beta, +2 more" is 25 characters, so Beta comes off and the result is "New: Alpha, +3 more", which is 19. With a limit of 25, Gamma fits at first and Delta overflows. Closing the line then takes Gamma off again, giving "New: Alpha, Beta, +2 more" at exactly the limit.

A test should pin both of those results, plus the same input without the count, which must still give "New: Alpha, Beta,". It should also cover a list that fits completely, where no count may appear, and a cut on a later line, where the prefix must not be repeated. The last case worth fixing is a single overlong name on the closing line, which must stay and still be followed by the count.

@@ -112,7 +112,7 @@
 
             List<string> features = UiText.NewFeatureNames(CharacterApi.GetClassDef(rec.Class), oldLevel, newLevel);
             if (features.Count > 0)
-                foreach (string line in WrapList("New: ", features, 44, 3))
+                foreach (string line in WrapList("New: ", features, 44, 3, countDropped: true))
                     UiApi.Notify(line);
 
             // Only a rise in the highest slot level posts anything: one line for the new level,
@@ -142,8 +142,9 @@
 
     // Split a name list into chat lines <= maxChars long and at most maxLines
     // lines. `prefix` goes on the first line; names past the last line are
-    // dropped.
-    internal static List<string> WrapList(string prefix, List<string> items, int maxChars, int maxLines)
+    // dropped. With countDropped the last line then closes with their number,
+    // as in "Alpha, Beta, +2 more".
+    internal static List<string> WrapList(string prefix, List<string> items, int maxChars, int maxLines, bool countDropped = false)
     {
         // With prefix "New: ", maxChars 10 and names Alpha, Beta, Gamma: "New: Alpha, " is 12 long
         // but stays, since no line is flushed until its trimmed text outgrows the trimmed prefix;
@@ -151,17 +152,23 @@
         // result is "New: Alpha,", "Beta,", "Gamma".
         List<string> lines = new List<string>();
         string line = prefix;
+        int lineStart = 0; // index of the first name on the current line
         for (int i = 0; i < items.Count; i++)
         {
             string piece = items[i] + (i < items.Count - 1 ? ", " : "");
             if (line.Length + piece.Length > maxChars && line.Length > 0 && line.Trim().Length > prefix.Trim().Length)
             {
-                lines.Add(line.TrimEnd());
-                line = "";
                 // Reaching maxLines returns at once, dropping the current name and every later
                 // one.
-                if (lines.Count >= maxLines)
+                bool last = lines.Count + 1 >= maxLines;
+                if (last && countDropped)
+                    lines.Add(CloseWithCount(lines.Count == 0 ? prefix : "", items, lineStart, i, maxChars));
+                else
+                    lines.Add(line.TrimEnd());
+                if (last)
                     return lines;
+                line = "";
+                lineStart = i;
             }
             line += piece;
         }
@@ -169,4 +176,18 @@
             lines.Add(line.TrimEnd());
         return lines;
     }
+
+    // Build a closing line from the names first..end-1 and the number of names
+    // from end on. Names come off its end until the line fits maxChars, but the
+    // first one always stays, even if it is too long by itself.
+    private static string CloseWithCount(string prefix, List<string> items, int first, int end, int maxChars)
+    {
+        while (true)
+        {
+            string line = prefix + string.Join(", ", items.GetRange(first, end - first)) + ", +" + (items.Count - end) + " more";
+            if (line.Length <= maxChars || end - first <= 1)
+                return line;
+            end--;
+        }
+    }
 }
